While captured properties are being replayed, every read method follows the replay except ReadObject, which still takes its value from the underlying stream. A caller that wants a whole object or array there gets unrelated data, and the stream may move out of turn. ReadObject should return the replayed value whole and leave the reader on that value's last token, as it does for streamed input. Two related gaps need closing: capturing further properties once buffering is on must still take their values, strings included, from the stream, and a replayed null must count as a finished value.

The reader has two sources, the stream and a buffer of captured properties, and IsBuffering together with a non-empty buffer decides which one answers. The header comment spells out the exception: the read, depth and token methods go to the buffer, but not ReadObject or ReadProperty. For ReadProperty that is right, since its job is to fill the buffer. For ReadObject it is a trap, because a caller that has just seen a replayed name or start token expects the value to come from the same place.

The cause is plain at the top of the stream version of ReadObject. It goes straight to reader.TokenType and, on a property name, calls reader.Read(). Nothing there asks about the buffer. The buffer's own ReadObject is no help either, since it throws NotSupportedException. So there is currently no way to take a replayed value whole, only token by token.

This matters to real callers. The part reader captures properties with ReadProperty and then sets IsBuffering to true, and the workbook reading code does a foreach directly over ReadObject() as JsonArray. If such a loop ever runs on replayed input, the cast is applied to whatever the stream holds at that moment, and a null result makes the foreach throw.

Take {"items":[1,2],"k":"x"}, with items captured and replay switched on. The stream rests on the EndArray that closes items. The caller reads once, sees the replayed name items, and calls ReadObject. Under the present lines the stream's EndArray is inspected, so the array cannot come back, and the buffer still stands on the name. Under the new lines the buffer steps to its value, returns the JsonArray holding 1 and 2, and stands on EndArray, so the next Read finishes the buffer and carries on to k.

I could rebuild the value by walking the buffer's tokens the way the stream version walks its own. That would be wasteful, because the buffer already holds finished TableJsonNode and JsonArray instances. It could also lose something: a node's name is probably held apart from its properties, and a walk over the enumerator might not yield it. Handing back the stored instance avoids both problems.

The obstacle is that ClassifyCurrent sets currentValue to null for containers and pushes their enumerator onto the stack. By the time a caller stands on StartObject, the node itself is out of reach. I do not want to keep it in currentValue, because ReadRaw returns that field and containers are meant to expose no raw value. A separate field, currentContainer, remembers the node or array and leaves ReadRaw alone.

Returning a container then means closing it. The enumerator pushed by ClassifyCurrent is still on top of the stack and untouched, so popping it skips exactly that container. Setting the token to EndObject or EndArray, with currentProperty and currentValue cleared, leaves the reader where a full walk of the value should end. Since the buffer's depth follows the stack, it drops back by one as well.

The field can go stale once a caller starts walking inside a container, so its mere presence is not enough. ReadObject uses it only while the token is StartObject or StartArray, which is true only directly after classification. On a closing token it returns currentValue, which is null there. ClassifyCurrent also resets the field on entry, so a value of some unrecognised type inside an array cannot be mistaken for the array around it.

Null needs attention too. ClassifyCurrent recognises four scalar types and two containers, and anything else leaves tokenType as it was. A captured JSON null therefore keeps the token at PropertyName after its value has been reached, and as far as I can tell the next Read then takes the same step again. For {"a":null}, ReadObject would return null and yet not get past a. Reporting the Null token fixes that for ReadObject and for plain reads alike. As the first element of an array, null would otherwise leave a misleading StartArray behind.

Callers will notice that last point: GetTokenType now gives Null for a replayed null instead of the previous token. The value does not change, since currentValue is still null. I leave other unrecognised types as they are. They could only arrive through Pending.Value or a container built elsewhere, and I have no basis for choosing a token for them.

ReadProperty needs care once ReadObject respects the buffer. It reads the next stream token and then calls ReadObject for the value. If IsBuffering is already true and one property is waiting, the new check would send that call to the buffer and capture the wrong thing. So ReadProperty switches isBuffering off while the value is read and restores it in a finally block, which keeps the flag right if a conversion throws halfway. The alternative is a second, stream-only method that every recursive call would have to use, which is more to keep in step.

The same switch closes a smaller hole. The string branch goes through ReadRaw so that the escaper applies, and its comment admits that an active buffer answers there instead. With {"a":"x","b":"y"} and IsBuffering set before capture, b is read while a is waiting, ReadRaw gives the buffer's unset current value, and Convert.ToString turns that null into an empty string. Under the new lines b is captured as y. Strings taken back out through ReadObject are not escaped a second time, because the buffer returns them as stored.

One difference from streamed input remains. The stream builds a fresh node on each call, while the buffer hands over the instance it holds, which for a value given through Pending is the caller's own object. The buffer has moved past that value by then, so I see no harm in sharing it. Before the first replayed Read, ReadObject gives null, which fits a reader whose token is still None.

Tests should pin the position as much as the value. From a replayed name and again from the start token, ReadObject should return the captured array or node, report the matching end token, and let the next Read reach the following property. I would add a nested array inside a node, an empty container, a scalar, and a null both as a property and as a first array element. One more case should capture two string properties with IsBuffering already true, and the last should confirm that the stream resumes at the right property afterwards.

@@ -4,7 +4,8 @@
  * reads to a Newtonsoft JsonTextReader. Its ReadObject turns the current value into a
  * TableJsonNode, a JsonArray or a scalar, and ReadProperty stores such a value under a name in a
  * JsonObjectReader buffer. While IsBuffering is set and the buffer is non-empty, the read, depth
- * and token methods (but not ReadObject or ReadProperty) go to the buffer. The buffer walks its
+ * and token methods, ReadObject included, go to the buffer. ReadProperty never reads from the
+ * buffer, since it is what fills it. The buffer walks its
  * values with a stack of enumerators and empties itself at the end, so later calls fall back to
  * the stream.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Pull-reader contract. JsonStreamReader implements all of it, while JsonObjectReader throws
-    /// NotSupportedException for Pending, IsBuffering, ResolveStrings, ReadProperty and ReadObject.
+    /// NotSupportedException for Pending, IsBuffering, ResolveStrings and ReadProperty.
     /// </summary>
     internal abstract class JsonReaderBase : IDisposable
     {
@@ -278,10 +279,15 @@
         /// <summary>
         /// Builds an in-memory value from the current token, recursing into objects and arrays, and
         /// leaves the stream on the value's last token: the EndObject or EndArray for containers,
-        /// the scalar itself otherwise.
+        /// the scalar itself otherwise. While the buffer is replaying, the value comes from the
+        /// buffer on the same terms and the stream is not touched.
         /// </summary>
         public override object ReadObject()
         {
+            if (IsBuffering && buffer.Count > 0)
+            {
+                return buffer.ReadObject();
+            }
             if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
             {
                 // Called on a property name, it steps to that property's value first.
@@ -369,9 +375,8 @@
             }
             else if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
             {
-                // Going through ReadRaw applies the escaper when ResolveStrings is set; while the
-                // buffer is active and non-empty, ReadRaw returns the buffer's current value
-                // instead.
+                // Going through ReadRaw applies the escaper when ResolveStrings is set. The buffer
+                // is never replaying at this point, so ReadRaw returns the stream's value.
                 return Convert.ToString(this.ReadRaw());
             }
             else if (reader.TokenType == Newtonsoft.Json.JsonToken.Boolean)
@@ -406,7 +411,18 @@
             else
             {
                 reader.Read();
-                jsonItem = ReadObject();
+                // The captured value always comes from the stream, even when earlier properties
+                // are already waiting in the buffer, so replay is off while it is read.
+                bool wasBuffering = isBuffering;
+                isBuffering = false;
+                try
+                {
+                    jsonItem = ReadObject();
+                }
+                finally
+                {
+                    isBuffering = wasBuffering;
+                }
             }
             // Clearing Pending here keeps it from being reused for the next property.
             Pending.Reset();
@@ -444,6 +460,12 @@
         private KeyValuePair<string, object>? currentProperty;
 
         private object currentValue;
+
+        /// <summary>
+        /// The node or array opened last, kept so that ReadObject can return it whole. It is
+        /// meaningful only while tokenType is StartObject or StartArray.
+        /// </summary>
+        private object currentContainer;
 
         /// <summary>
         /// Starts as None, which Read treats like a finished value and so moves on to the next root
@@ -582,11 +604,18 @@
         /// <summary>
         /// Sets the token for currentValue. Int, double, string and bool are all reported as
         /// String, and the caller converts them when needed. A TableJsonNode or JsonArray pushes
-        /// its enumerator, so the next Read walks its items. Any other value leaves tokenType as it
-        /// was.
+        /// its enumerator, so the next Read walks its items. A null is reported as Null. Any other
+        /// value leaves tokenType as it was.
         /// </summary>
         private void ClassifyCurrent()
         {
+            currentContainer = null;
+            if (currentValue == null)
+            {
+                // Without a token of its own, a null would leave the reader on the property name.
+                tokenType = Newtonsoft.Json.JsonToken.Null;
+                return;
+            }
             if (currentValue is int || currentValue is double || currentValue is string || currentValue is Boolean)
             {
                 tokenType = Newtonsoft.Json.JsonToken.String;
@@ -595,7 +624,9 @@
             TableJsonNode hVal = currentValue as GrapeCity.Documents.Excel.Reader.TableJsonNode;
             if (hVal != null)
             {
-                // Containers expose no raw value; their content comes through the following Reads.
+                // Containers expose no raw value; their content comes through the following Reads
+                // or, as a whole, through ReadObject.
+                currentContainer = hVal;
                 currentValue = null;
                 tokenType = Newtonsoft.Json.JsonToken.StartObject;
                 stack.Push(hVal.GetEnumerator());
@@ -604,6 +635,7 @@
             var arr = currentValue as GrapeCity.Documents.Excel.Reader.JsonArray;
             if (arr != null)
             {
+                currentContainer = arr;
                 currentValue = null;
                 tokenType = Newtonsoft.Json.JsonToken.StartArray;
                 stack.Push(arr.GetEnumerator());
@@ -689,9 +721,45 @@
             properties.Clear();
         }
 
+        /// <summary>
+        /// Returns the current value whole and leaves the reader on its last token: the EndObject
+        /// or EndArray for containers, the scalar itself otherwise. Containers are the buffered
+        /// instances, not copies.
+        /// </summary>
         public override object ReadObject()
         {
-            throw new NotSupportedException();
+            if (tokenType == Newtonsoft.Json.JsonToken.PropertyName)
+            {
+                // Called on a property name, it steps to that property's value first.
+                Read();
+            }
+            if (currentContainer != null)
+            {
+                if (tokenType == Newtonsoft.Json.JsonToken.StartObject)
+                {
+                    return TakeContainer(Newtonsoft.Json.JsonToken.EndObject);
+                }
+                if (tokenType == Newtonsoft.Json.JsonToken.StartArray)
+                {
+                    return TakeContainer(Newtonsoft.Json.JsonToken.EndArray);
+                }
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Closes the container that was just opened without walking its items and returns it.
+        /// </summary>
+        private object TakeContainer(Newtonsoft.Json.JsonToken endToken)
+        {
+            object container = currentContainer;
+            // The container's enumerator is still on top, untouched since ClassifyCurrent pushed it.
+            stack.Pop();
+            currentContainer = null;
+            currentProperty = null;
+            currentValue = null;
+            tokenType = endToken;
+            return container;
         }
 
         public override string ReadRawString()
